Every scene puts its screens, the floating menu, the carousels and the Store page prefab at a fixed depth of z 10 in front of the camera. The mask just before the screen is fixed at 9, and the Store's flip point at 5. None of this can be tuned. A host or test that wants the content nearer or farther, for comfort or for a different viewing setup, has to edit a dozen literals that must stay in step. The viewing distance should be one setting next to GazeSeconds. It should default to today's 10, and every dependent depth should follow it.

Today the depth of the screen plane is written as the literal 10 in many places. Logo, Homepage, Desktop and Store each build a "Screen" node at z 10. Download builds its "DownloadUI" root there. Rig puts the floating "Item" menu, ScreenMovePonit and ItemMovePonit at z 10 and ScreenBan at z 9. Carousel sets wish_InitZ to 10. The Desktop prefab tile and the Store page prefab "Sceen1" are built at z 10, and their copies keep that position. The Store's FlipResults sits at z 5. The comments repeat the same numbers: "The screens sit at z 10", "The prefab tile sits at the screen's depth, z 10", "slots from the centre (0, 0, 10)".

These numbers are not independent. ScreenBan is meant to be "just in front of the screen", FlipResults sits halfway, and the carousel centre has to match the screen the tiles rest on. Changing the viewing distance therefore means finding every one of them and keeping the offsets consistent. Miss one and the carousel eases tiles toward a depth the screen is not at. The file already exposes one tuning knob, GazeSeconds, which the test launcher lowers before Register. The distance should be a knob of the same kind.

I plan to add a public static ScreenDistance beside GazeSeconds, defaulting to 10f. A small Depth() helper reads it, and each scene builder takes the screen's depth from that helper when it creates its root node. Most content already hangs off that root. Node adds its offsets to the parent's world position, so the Homepage tiles, the Store's Left and Right arrows, MainSceen, showItem and the Logo's hidden Homepage node all follow the root automatically. Only the objects built with a null parent need their depth changed by hand.

In Rig I read the depth once, from screen.transform.position.z, into a local z. The menu, both move points and ScreenBan are placed from that local: the menu and points at z, ScreenBan at z - 1. This ties everything Rig builds to the screen it was handed rather than to a second read of the static. In Desktop, the prefab tile likewise takes screen.transform.position.z, so the comment "sits at the screen's depth" becomes true by construction rather than by coincidence. In Store, FlipResults takes half the screen's depth, which keeps today's 5 when the depth is 10.

Carousel has no screen in hand, only the VisualSelection, so it calls Depth() for wish_InitZ. Page does the same for the "Sceen1" prefab. Both are called from a builder that has just made its screen from Depth() in the same synchronous build, so the values agree unless something changes ScreenDistance mid-build. I could have threaded the depth through Carousel's and Page's parameters instead. That changes two more signatures for no gain, because Depth() returns the same value throughout a build.

I considered scaling the whole layout with the distance so that things keep their apparent size. Sizes and x and y offsets are world units spread across every helper: tile sizes, card sizes, the menu's y -8, the move points' y 6 and -1. Scaling them would touch nearly every Node call, and the task asks only for the depth. So widths, heights and in-plane offsets stay in world units, and content at a larger distance simply looks smaller. That is the expected behaviour of moving a screen farther away.

The edge case that matters is a distance that is too small. The gaze icons sit at z 1 and the Ban mask at z 0.5, both children of the camera at fixed depths. ScreenBan must lie between those icons and the screen, and it sits one unit in front of the screen. With a depth of 2 it would sit at z 1, level with the icons, and anything lower would put it in front of them. The Store arrows also sit one unit in front of the screen.

For that reason Depth() returns Math.Max(ScreenDistance, MinScreenDistance), with MinScreenDistance a private const of 2.5f. At the floor, ScreenBan is at 1.5, half a unit beyond the icons. I chose a silent floor over throwing. A throw from inside a scene builder would leave a half-built scene. A clamp still gives a usable layout and is visible in the resulting positions. NaN is not caught by Math.Max, which passes NaN through; I am not adding a guard for that, since nothing sets a non-number here today.

With the default, nothing moves. The Homepage tile App5 (i = 4) is at (0, -1.5, 10) before and after. ScreenBan is at 9, FlipResults at 10 / 2 = 5, wish_InitZ is 10, the Item menu is at (0, -8, 10), and the Page prefab is at z 10. The test launcher sets only GazeSeconds, so its scenes come out identical.

With ScreenDistance = 6, the same tile lands at (0, -1.5, 6). ScreenBan is at 5, FlipResults at 3, the carousel centre at 6, the menu at (0, -8, 6) and ItemMovePonit at (0, -1, 6). Card buttons keep their ±0.3 from their card, because they hang off it. With ScreenDistance = 1 the floor applies: the screen sits at 2.5, ScreenBan at 1.5, FlipResults at 1.25.

The comments that state fixed depths need mending, because they would become wrong. The Rig header, the ScreenBan note and the Desktop prefab note now describe depths relative to the screen, with 10 and 9 named as the defaults. Carousel's summary now names the screen's depth instead of "(0, 0, 10)". The reflection comment about GazeSeconds is unaffected.

Nothing else changes. Scene names, the Clicks dictionary, the Register call and the helper signatures stay as they are. The read-once local in Rig is named z, and no variable of that name exists there today. Math comes from System, which is already imported, so no new using line is needed.

A test should pin down three things. First, the default build gives the same positions as now: the Screen at z 10, ScreenBan at 9, FlipResults at 5, InitZ 10. Second, a custom distance moves the screen root, the menu, the move points, the prefabs and InitZ together, with ScreenBan one unit nearer and FlipResults at half. Third, a value below 2.5 is raised to 2.5, so that ScreenBan stays beyond the gaze icons at z 1. It is also worth checking that changing ScreenDistance between two LoadLevel calls affects only the scene built afterwards.

@@ -12,6 +12,7 @@
 public static class Scenes
 {
     public static float GazeSeconds = 1.5f;   // how long the gaze rests on a thing before it acts
+    public static float ScreenDistance = 10f; // how far in front of the camera the screens and the floating menu sit
     public static readonly Dictionary<GameObject, Action> Clicks = new Dictionary<GameObject, Action>();   // NGUI clicks
 
     /// <summary>
@@ -33,7 +34,7 @@
     /// </summary>
     static void Logo()
     {
-        GameObject screen = Node("Screen", null, 0, 0, 10);
+        GameObject screen = Node("Screen", null, 0, 0, Depth());
         Rig(screen);
         GameObject enter = Hidden(Node("Homepage", screen, 0, 0, 0, "Scene", "enter", true, 4, 2));
         Node("Logo", null, 0, 0, 0).AddComponent<Logo>().wish_LZ = enter;
@@ -45,7 +46,7 @@
     /// </summary>
     static void Homepage()
     {
-        GameObject screen = Node("Screen", null, 0, 0, 10);
+        GameObject screen = Node("Screen", null, 0, 0, Depth());
         VisualSelection vs = Rig(screen);
         GameObject home = Node("HomePage", screen, 0, 0, 0);
         HomePage page = home.AddComponent<HomePage>();
@@ -77,7 +78,7 @@
 
     static void Desktop()
     {
-        GameObject screen = Node("Screen", null, 0, 0, 10);
+        GameObject screen = Node("Screen", null, 0, 0, Depth());
         VisualSelection vs = Rig(screen);
         // The carousel spacing is 3.5 in x and 1 in z. Carousel must run after Rig, because it
         // reaches the HandShank on the camera.
@@ -87,9 +88,10 @@
         load.wish_ControlMove = move;
         load.wish_MR = Tex("default");
         load.wish_MainSceen = Node("MainSceen", screen, 0, 0, 0).transform;
-        // The prefab tile sits at the screen's depth, z 10. Each copy later eases toward its
-        // carousel slot at 0.3 of the remaining distance per step through Move.
-        load.wish_prefab = Tile("App", null, 0, 0, 10);
+        // The prefab tile sits at the screen's depth, the same z as the screen node above. Each
+        // copy later eases toward its carousel slot at 0.3 of the remaining distance per step
+        // through Move.
+        load.wish_prefab = Tile("App", null, 0, 0, screen.transform.position.z);
         load.wish_prefab.AddComponent<Move>().wish_Speed = 0.3f;
         Engine.MakePrefab(load.wish_prefab);
         move.wish_Screen = new GameObject[3];
@@ -102,10 +104,11 @@
 
     static void Store()
     {
-        GameObject screen = Node("Screen", null, 0, 0, 10);
+        GameObject screen = Node("Screen", null, 0, 0, Depth());
         VisualSelection vs = Rig(screen);
         ControlMove move = Carousel(vs, 14, 2);
-        move.wish_FlipResults = Node("FlipResults", null, 0, 0, 5);
+        // FlipResults stays halfway between the camera and the screen (z 5 by default).
+        move.wish_FlipResults = Node("FlipResults", null, 0, 0, screen.transform.position.z / 2);
         move.wish_FilpTimeLimit = 0.5f;
         // The node named Left is placed at x 9.5 and the node named Right at x -9.5, each tagged
         // "Page" with the texture named after its name.
@@ -134,7 +137,7 @@
         // Clicks is static and outlives scene loads. Clearing it drops handlers keyed to the
         // previous scene's objects before this scene adds its own.
         Clicks.Clear();
-        GameObject ui = Node("DownloadUI", null, 0, 0, 10);
+        GameObject ui = Node("DownloadUI", null, 0, 0, Depth());
         DownloadUI download = ui.AddComponent<DownloadUI>();
         download.wish_HomePage = ui.AddComponent<HomePage>();
         download.wish_MR = Tex("default");
@@ -168,8 +171,10 @@
     // The camera with gaze, gamepad, the fade mask, the floating menu and the scripts every gaze scene has.
     static VisualSelection Rig(GameObject screen)
     {
-        // The camera sits at the origin. The screens sit at z 10 in front of it, and the mask and
-        // icons sit between.
+        // The camera sits at the origin. The screens sit at the screen's depth in front of it
+        // (ScreenDistance, z 10 by default), and the mask and icons sit between. The menu, its
+        // move points and ScreenBan are placed from that same depth.
+        float z = screen.transform.position.z;
         GameObject camera = Node("Camera", null, 0, 0, 0);
         VisualSelection vs = camera.AddComponent<VisualSelection>();
         // Reflection fills every public float field of VisualSelection. Fields whose names end in
@@ -202,7 +207,7 @@
 
         // The floating menu starts at y -8, below the screen. The menu nodes sit at x -3, 0 and 3,
         // each with a glow child and a hidden frame.
-        GameObject item = Node("Item", null, 0, -8, 10);
+        GameObject item = Node("Item", null, 0, -8, z);
         ItemBK bk = item.AddComponent<ItemBK>();
         GameObject[] menu = new GameObject[3];
         bk.wish_Side = new GameObject[3];
@@ -226,11 +231,11 @@
         ItemMove im = vs.wish_ItemMove = camera.AddComponent<ItemMove>();
         im.wish_Screen = screen;
         im.wish_Item = item;
-        im.wish_ScreenMovePonit = Node("ScreenMovePonit", null, 0, 6, 10);
-        im.wish_ItemMovePonit = Node("ItemMovePonit", null, 0, -1, 10);
-        // ScreenBan starts hidden at z 9, just in front of the screen. ItemBan sits 0.2 in front
-        // of the menu.
-        im.wish_ScreenBan = Hidden(Node("ScreenBan", null, 0, 0, 9, null, "ban"));
+        im.wish_ScreenMovePonit = Node("ScreenMovePonit", null, 0, 6, z);
+        im.wish_ItemMovePonit = Node("ItemMovePonit", null, 0, -1, z);
+        // ScreenBan starts hidden one unit in front of the screen (z 9 by default). ItemBan sits
+        // 0.2 in front of the menu.
+        im.wish_ScreenBan = Hidden(Node("ScreenBan", null, 0, 0, z - 1, null, "ban"));
         im.wish_ItemBan = Node("ItemBan", item, 0, 0, -0.2f, null, "ban");
         im.wish_MoveTimeLimit = 0.5f;
         im.wish_Speed = 0.3f;
@@ -247,11 +252,11 @@
         return vs;
     }
 
-    // The Desktop's and Store's carousel: slots from the centre (0, 0, 10) outwards.
+    // The Desktop's and Store's carousel: slots from the centre (0, 0, screen depth) outwards.
     static ControlMove Carousel(VisualSelection vs, float goX, float goZ)
     {
         ControlMove move = Node("ControlMove", null, 0, 0, 0).AddComponent<ControlMove>();
-        move.wish_InitZ = 10;
+        move.wish_InitZ = Depth();
         move.wish_GoX = goX;
         move.wish_GoZ = goZ;
         move.wish_VisualSelection = vs;
@@ -279,7 +284,7 @@
     // A Store page (the prefab "Sceen1"): one essence card and five app cards.
     static GameObject Page()
     {
-        GameObject page = Node("Sceen1", null, 0, 0, 10);
+        GameObject page = Node("Sceen1", null, 0, 0, Depth());
         Move move = page.AddComponent<Move>();
         move.wish_Speed = 0.3f;
         move.wish_side = Side(page);
@@ -352,6 +357,16 @@
         return copy;
     }
 
+    // The depth the screens sit at. ScreenDistance is raised to MinScreenDistance when it is set
+    // lower, so that ScreenBan, one unit in front of the screen, still lies beyond the gaze icons
+    // at z 1 and the Ban mask at z 0.5.
+    const float MinScreenDistance = 2.5f;
+
+    static float Depth()
+    {
+        return Math.Max(ScreenDistance, MinScreenDistance);
+    }
+
     static GameObject Node(string name, GameObject parent, float x, float y, float z, string tag = null, string texture = null, bool collider = false, float w = 1, float h = 1)
     {
         GameObject go = new GameObject(name);
